Every write to a memory-mapped file pushes the written pages to the backing store before it returns. Code that makes many small writes, or uses the mapping only as shared memory between processes, pays for that each time and cannot decline it. Callers should be able to choose, per write, whether the data is flushed immediately. Existing calls must keep flushing exactly as they do now.

Write copies the caller's bytes into the view through an UnmanagedMemoryStream and then calls FlushViewOfFile on pMap for viewSize bytes, with no condition around it. The three parameters are the buffer, the offset and the length, so nothing a caller passes can influence that last step. FlushViewOfFile starts writing the dirty pages of the range out, which is sensible when the data should head for disk promptly, but it is not what makes the data visible. Another process with a view of the same mapping object sees the bytes as soon as stream.Write has stored them. For a mapping used purely to share memory, the flush buys nothing, and for a run of small records it repeats work that the system would otherwise batch by itself.

I want the choice to sit on the call, as a fourth argument named FlushView, and not on the object. A switch on the instance would be state shared by everyone holding the mapping, and one caller turning it off would silently change what another caller's writes do. A program may well want to skip the flush for routine records and keep it for the one that matters, and an argument says that at the point where the decision is made. I also prefer it to deciding automatically from the kind of mapping, because a file-backed mapping can be written in small pieces too, and an automatic rule would change what present callers get.

The three-argument Write stays with the same signature and simply passes true, so compiled and source callers both keep the flush. Take a 16-byte record written at offset 4096. Today Write(record, 4096, 16) stores 16 bytes and calls FlushViewOfFile once. Afterwards the same call does the same, while Write(record, 4096, 16, false) stores the same 16 bytes and makes no flush call. A hundred such records cost a hundred flush calls now, and none when each passes false.

The point that needs stating clearly is what true covers. The flush applies to the view of that one write, so a final write with true does not promise that earlier unflushed writes elsewhere in the file have gone out as well. Those pages remain modified in memory and the system writes them back in its own time, so a machine failure before then can lose them in the file. That belongs in the documentation of the new argument, because someone could easily read it as a commit of everything so far. The comment beside the flush also has to say that it is now conditional.

A test should write with false and read the same range back, ideally through a second instance opened under the same unique name, and expect identical bytes. It should do the same with true and with the three-argument form. Whether the flush call itself happens is harder to observe from managed code, so I would leave that to reading the condition.

@@ -208,6 +208,25 @@
 		/// <param name="atOffset">start offset*</param>
 		/// <param name="bytesToWrite">length of data to write*</param>
 		public void Write(byte[] Buffer, long AtOffset, int BytesToWrite)
+		{
+			// Without an explicit choice the written pages are always flushed.
+			Write(Buffer, AtOffset, BytesToWrite, true);
+		}
+		/// <summary>
+		/// write content data to mper object, and choose whether it is flushed at once.
+		/// </summary>
+		/// <param name="Buffer">data content*</param>
+		/// <param name="AtOffset">start offset*</param>
+		/// <param name="BytesToWrite">length of data to write*</param>
+		/// <param name="FlushView">true to push the written pages to the backing store
+		/// before returning, false to let the system write them back later.</param>
+		/// <remarks>
+		/// Other views of the same mapping see the data in both cases.
+		/// The flush covers only the view used by this call. It does not cover earlier
+		/// writes to other parts of the mapping that were made without a flush.
+		/// Data not yet written back can be missing from the file after a system failure.
+		/// </remarks>
+		public void Write(byte[] Buffer, long AtOffset, int BytesToWrite, bool FlushView)
 		{
 			unsafe
 			{
@@ -230,8 +249,12 @@
 					UnmanagedMemoryStream stream = new UnmanagedMemoryStream(
 						(ptrMap + offsetInViewStr), BytesToWrite, BytesToWrite, FileAccess.Write);
 					stream.Write(Buffer, 0, BytesToWrite);
-					// Pushes the written pages to the backing store before the view is unmapped.
-					SysLib.IO.Win32.Kernel.FlushViewOfFile(pMap, viewSize);
+					// On request, pushes the written pages to the backing store before the view is
+					// unmapped. Otherwise they stay modified in memory until the system writes them.
+					if (FlushView)
+					{
+						SysLib.IO.Win32.Kernel.FlushViewOfFile(pMap, viewSize);
+					}
 				}
 				finally
 				{
